Typing quit, or reaching the end of input (including during the sign-up code prompt), while connected to a device exits at once. The session is never ended. The device is left with a dropped link, and the technician client is disposed before the end-of-session report can reach the server. That report's reason and byte counts are lost. A failing report is also dropped silently.

Leaving the console should first close a connected session and give its end report a bounded chance to finish. Report failures should be printed like other errors, and exit code 0 should stay the same.

The console has three ways to leave normally. One is the "quit" case inside the switch. Another is the "return 0" after the read loop, reached when ReadLine gives null. The third is the "return 0" inside the registration verify loop when the code prompt hits end of input. All three return straight away. Because the client is declared with "await using", returning disposes the TechnicianClient at once. A session stored in active is never told to end.

The end-of-session work lives in the continuation that Join attaches to conn.Completion. It prints "Sesioni mbaroi:", disposes the clipboard and file helpers, clears active and awaits client.ReportEndedAsync with the reason and the mux byte counts. That continuation only runs once the mux completes. On quit nothing makes the mux complete. At best it fires after the client is already disposed, and at worst the process is gone first. The continuation is also discarded with "_ =", and ContinueWith with an async lambda yields a Task<Task>. So an exception from ReportEndedAsync is never observed or printed, unlike every command failure in this console, which goes through the "Gabim:" catch.

Here is one example. The technician runs "connect 42", the session opens, and then they type "quit". Today the switch hits case "quit" and returns 0. The device sees the link drop without a reason. The server gets no ReportEndedAsync call, so it has no end reason and no byte counts. With the new behaviour, quit first sends EndAsync with the same text the "end" command uses, "Tekniku e mbylli sesionin.". That completes the mux, so the Join continuation prints "Sesioni mbaroi: " followed probably by that reason, disposes the helpers and sends the report. Only then does the program return 0.

The other example has no session. Typing quit gives the same visible result as today. active is null, so nothing is ended. The tracked report task is still the already-completed starting value, so the wait returns immediately and the exit code stays 0.

To wait for the report, the main flow needs a handle to it. I will keep a top-level Task holding the end report of the latest session. It starts as Task.CompletedTask, and Join assigns it the unwrapped continuation. Unwrap matters here. Without it, waiting on the ContinueWith result would only wait for the async lambda to reach its first await, not for the report to finish.

I considered storing the task on the Active record instead. That fails on a timing point. The continuation sets active to null before it awaits the report, so by the time the exit path looks, active may already be null while the report is still in flight. A separate variable that outlives active avoids that gap.

All three exits share one local function. It ends a connected session if active is set, then waits for the report task. Two properties matter. First, it must never throw. The quit case runs inside the loop's try, and an exception there would print "Gabim:" and keep reading, so quit would not quit. EndAsync failures are therefore caught and printed with the same "Gabim:" prefix. Second, the wait is capped with Task.WhenAny against a ten-second Task.Delay. If EndAsync fails, or the device never lets the mux finish, an unbounded wait would hang the console at exit. Task.WhenAny does not rethrow, which also suits the never-throw rule.

I also weighed wrapping the whole loop in a try/finally and doing the cleanup there. That would also run the cleanup on unexpected exceptions, but the loop body already catches everything per command. The only real exits are these three returns, and finally blocks cannot contain the kind of awaited, printed cleanup cleanly alongside "return" from within a switch inside a try. Calling the helper explicitly at each exit is clearer and matches how the file is written.

Inside the continuation, only the ReportEndedAsync call gets a try/catch that prints "Gabim: " plus the message. This makes a failing report visible in the console. It also means the tracked task never faults from the report, so the exit wait ends cleanly. The printing, disposal and clearing of active stay in the same order as today. The comment above the continuation has to mention that its task is kept for the exit path and that report failures are printed. The header comment at the top claims the program simply runs until input ends or quit, and it should now say that leaving ends a connected session first. The registration comment saying end of input "leaves the program with 0" stays true, but it should note the session close.

Some edge cases remain. If the session ends on its own just before quit, active may already be null while the report is still running. The helper then skips EndAsync but still waits on the report task, which is the case that motivated the separate variable. If active is still set but the session is ending concurrently, EndAsync may throw. That is printed, and the wait still covers the report. Reads of active from the main thread and writes from the continuation's thread are not synchronised, as before. The worst outcome is one redundant EndAsync attempt whose error is printed. Registration can happen while a session is open, since that case does not check active, so the end-of-input path there needs the same cleanup.

A test should drive the console with scripted input: connect, then quit. It should check that EndAsync was called with "Tekniku e mbylli sesionin.", that ReportEndedAsync ran before the client was disposed, and that the exit code is 0. A second case should close stdin instead of typing quit and expect the same result. A third should make ReportEndedAsync throw and expect a "Gabim:" line with exit still 0. A fourth should keep the connection from ever completing and confirm that the process still exits once the ten-second cap passes.

@@ -4,7 +4,8 @@
  * types quit. Account and device commands call TechnicianClient directly. A connect builds an
  * Active record through Join, and the send, mode, cad, restart and end commands need that record.
  * Each command runs inside a try, so a failure prints "Gabim:" with the message and the loop goes
- * on.
+ * on. Leaving through quit or the end of input first ends a connected session and waits a short
+ * while for its end report, so the device and the server are not left with a dropped link.
  */
 using System.Text.Json;
 using NorvoRio.Remote.Client;
@@ -42,6 +43,9 @@
 // Holds at most one session. connect requires it to be null, and the end-of-session continuation
 // in Join sets it back to null.
 Active? active = null;
+// The end report of the latest session. It starts completed, Join replaces it, and Leave waits on
+// it before the program exits, even when active has already been cleared.
+Task reported = Task.CompletedTask;
 
 while (Console.ReadLine() is { } line)
 {
@@ -53,18 +57,18 @@
         switch (a.FirstOrDefault())
         {
             case null: break;
-            case "quit": return 0;
+            case "quit": await Leave(); return 0;
             // Each case checks its word count. A wrong count falls through to default, which
             // prints Help.
             case "register" when a.Length == 5:
                 var reg = await client.RegisterAsync(a[1], a[2], a[3], a[4]);
                 // An empty reply asks for a new code, a non-empty one is checked, and end of input
-                // leaves the program with 0.
+                // leaves the program with 0 after Leave has closed any connected session.
                 while (reg.Status == "verify")
                 {
                     Console.WriteLine("Shkruaj kodin që mori email-i (bosh: kod i ri):");
                     var code = Console.ReadLine()?.Trim();
-                    if (code == null) return 0;
+                    if (code == null) { await Leave(); return 0; }
                     var token = reg.SignupToken!;
                     reg = code.Length == 0 ? await client.RegisterResendAsync(token) : await client.RegisterVerifyAsync(token, code);
                     // After an error the status goes back to "verify" with the same token, so the
@@ -125,9 +129,24 @@
     }
     catch (Exception ex) { Console.WriteLine("Gabim: " + ex.Message); }
 }
+await Leave();
 return 0;
 
 void Report(LoginResponse r) => Console.WriteLine(r.Status == "ok" ? $"Je brenda si {r.User?.Name} ({r.User?.OrgName})." : r.Error ?? r.Status);
+
+// Ends a connected session before the program exits and then waits for its end report, because
+// the client is disposed right after the return. The wait is capped so a link that never completes
+// cannot keep the console open, and an error while ending is printed, not thrown, so quit still
+// quits.
+async Task Leave()
+{
+    if (active is { } s)
+    {
+        try { await s.Open.Connection.EndAsync("Tekniku e mbylli sesionin."); }
+        catch (Exception ex) { Console.WriteLine("Gabim: " + ex.Message); }
+    }
+    await Task.WhenAny(reported, Task.Delay(TimeSpan.FromSeconds(10)));
+}
 
 // Lidh clipboard-in dhe fajllat me sesionin dhe raporton fundin e tij.
 Active Join(TechnicianClient.OpenSession open)
@@ -148,15 +167,18 @@
     Console.WriteLine($"Lidhur me {open.DeviceName} ({open.Transport}, {open.Mode}); lejet: {string.Join(", ", conn.Granted)}");
     // Runs once the mux completes. If there is no EndReason, the mux error is used instead. It
     // disposes the helpers, clears active so a new connect works, and reports the byte counts.
-    _ = conn.Completion.ContinueWith(async _ =>
+    // The unwrapped task is kept in reported so leaving the program waits for the whole report, and
+    // a failed report is printed instead of being lost.
+    reported = conn.Completion.ContinueWith(async _ =>
     {
         var reason = conn.EndReason ?? "Lidhja u ndërpre: " + conn.Mux.Error?.Message;
         Console.WriteLine("Sesioni mbaroi: " + reason);
         s.Clipboard.Dispose();
         s.Files.Dispose();
         active = null;
-        await client.ReportEndedAsync(open.SessionId, reason, conn.Mux.BytesSent, conn.Mux.BytesReceived);
-    });
+        try { await client.ReportEndedAsync(open.SessionId, reason, conn.Mux.BytesSent, conn.Mux.BytesReceived); }
+        catch (Exception ex) { Console.WriteLine("Gabim: " + ex.Message); }
+    }).Unwrap();
     return s;
 }
 
